The test helper can only ever begin a game on a brand-new, empty save folder. Every call to start a game makes a fresh temporary folder, so a test cannot play for a while, quit, and come back to the same save the way a returning player does. Whether saved progress is actually read back on the next launch is therefore out of reach of the tests.

Tests need a way to start the game again on the save folder of the current test. The run's message log and shown texts should start over, and anything saved must stay as it is.

Today `Start` does two jobs at once. First it points `Application.persistentDataPath` at a new folder from `Directory.CreateTempSubdirectory("hero50")`. Then it boots the game. Booting means `Util.Reset()`, seeding the coin with `UnityEngine.Random.InitState(seed)`, draining `Engine.TakeLog()`, clearing `Log` and `Shown`, calling `Program.Start()`, and recording the Title scene. Because the folder is made on every call, each start sees nothing saved. `Saved<T>` can check what the game wrote during a run, but no test can check that the game reads that data back on the next launch. That round trip is the thing a player depends on.

I want a second way in that repeats the boot without making a new folder. The simplest shape splits `Start` into its two halves. The folder part stays in `Start`. The boot part moves into a private `Boot(int seed)` that `Start` calls. A new public `Reopen(int seed = 0)` calls the same `Boot` on the folder that already exists. Both entry points then clear the same state in the same order, so they cannot drift apart. `Start` keeps its signature and default, so `Retry`, which calls `Start(seed)`, and every test using it behave exactly as before.

One alternative is for `Reopen` to skip `Util.Reset()` and only call `Program.Start()` again. That would carry scene objects and static state from the first run into the second, which is not what a real relaunch looks like. I also considered giving `Start` a flag that keeps the old folder. That would turn a plain "new game" call into something with a mode, and call sites would read worse. A separately named call says plainly what the test is doing.

`Reopen` should have a folder to go back to. It needs to be the one the last `Start` made, not whatever `Application.persistentDataPath` happens to hold. So I keep the folder in a private static field set by `Start`. `Reopen` asserts that the field is set and that the directory still exists, then writes it back into `Application.persistentDataPath` before booting. If a test calls `Reopen` before any `Start`, the field is null and the assertion fails with "there is no save folder to reopen". That is clearer than an error from somewhere deep in the save library. Restoring the path is cheap and guards against the path having been pointed elsewhere in between.

I leave `Reopen`'s seed default at 0, matching `Start`. A test that wants the relaunch to draw different coins can pass its own seed. The coin is reseeded on every boot, as it would be in a fresh process. `Log` and `Shown` are cleared on reopen, so assertions about messages after the relaunch do not pick up text from the first run. A test that needs the earlier messages can copy them before calling `Reopen`. I note this in the comment on the new method.

One thing I infer but do not know for sure: `Util.Reset()` probably resets in-memory game state and leaves `Application.persistentDataPath` alone. `Start` already sets the path before calling it, which suggests this. I also assume `Program.Start()` probably loads whatever `ES2` finds under `GlobalData.FILE_NAME` in that folder. If either is wrong, the first test using `Reopen` will show it plainly.

Take a test that taps through `ToCastle` and then checks a value with `Saved<int>(...)`. Today it can go no further: calling `Start()` again gives a new empty folder, and the Title scene behaves like a first launch. With `Reopen()`, the same folder is used, `Shown` starts empty and then holds only the Title scene's message, if any, and the game is free to load the saved value. The test can then assert that the relaunched game reflects it. Calling `Reopen()` at the very start of a test, with no earlier `Start`, fails the assertion instead of booting on an undefined path.

A test for this should pin down three things. Something saved in the first run is still returned by `Saved<T>` after `Reopen`. `Log` and `Shown` hold only what came after the relaunch. Reopening without a prior `Start` fails.

@@ -18,10 +18,29 @@
 		// The message window's text after each step, while it is on screen.
 		public static readonly List<string> Shown = new List<string>();
 
+		// The save folder the last Start made; Reopen plays on over it.
+		private static string folder;
+
 		// A save folder of the test's own with new data, a seeded coin, and the Title scene.
 		public static void Start(int seed = 0)
 		{
-			Application.persistentDataPath = Directory.CreateTempSubdirectory("hero50").FullName;
+			folder = Directory.CreateTempSubdirectory("hero50").FullName;
+			Application.persistentDataPath = folder;
+			Boot(seed);
+		}
+
+		// Quits and starts the game again on the save folder of the last Start, as a player coming back would.
+		// The Log and Shown of the run before are dropped; what was saved stays.
+		public static void Reopen(int seed = 0)
+		{
+			Assert.True(folder != null && Directory.Exists(folder), "there is no save folder to reopen");
+			Application.persistentDataPath = folder;
+			Boot(seed);
+		}
+
+		// Clears what a run leaves behind, seeds the coin, and starts the game at the Title scene.
+		private static void Boot(int seed)
+		{
 			Util.Reset();
 			UnityEngine.Random.InitState(seed);
 			Engine.TakeLog();
